On the door edit screen, switching the lock type can wipe the chosen hardware variant, and switching back leaves it at None. Someone who picks the wrong lock type briefly loses a setting without noticing. Returning to the earlier lock type should bring its variant back, unless another has been chosen meanwhile.

LockTypeUpdate drops combinations that cannot exist: Mini_IQ loses Deadbolt and Button, and Mortise loses OnboardPIR. In each case it writes HardwareVariant.None into the door and keeps no record of what was there. Take a Mortise door with Deadbolt. Moving to Mini_IQ sets None, and moving back to Mortise matches neither condition, so the door stays at None although Deadbolt was valid there all along.

I want the clearing rules to stay exactly as they are, with a memory beside them. The simplest memory is a single last cleared variant, but that goes wrong in two ways. From Mini_IQ the user may go on to Controller, where nothing says Deadbolt belongs. And if OnboardPIR is picked under Mini_IQ before returning to Mortise, clearing it would overwrite the remembered Deadbolt. Keying the cleared variant by the lock type it was held under solves both, and that requires knowing the previous lock type, which the method is not given, so I track it in a field.

With that in place, Mortise with Deadbolt, then Mini_IQ, then Mortise gives Deadbolt, None, Deadbolt. With OnboardPIR picked in the middle, Mortise still gets Deadbolt back and OnboardPIR is kept for a return to Mini_IQ. A variant is restored only when the door is at None after the clearing rules, so a valid choice made in between wins. The entry is used up on return either way, so a later deliberate None is respected. An invalid combination found on the very first call has no previous lock type and is cleared without being remembered; the same goes for a repeated call with an unchanged lock type, which must not bring back what it has just cleared.

The memory lives as long as the view model, so a return to the earlier lock type after a save also restores the variant. I accept that, since it is the same editing session. The method probably runs on every lock type change, and the variant options are probably refreshed separately, so it still has to be checked that a bound selector keeps the restored value. Tests should pin down the Mortise round trip, the OnboardPIR crossover, a detour through Controller that stays at None, and an invalid first combination that stays cleared.

@@ -27,6 +27,11 @@
 {
     public partial class EditDoorGeneralViewModel : TabReactiveObject, IRoutableViewModel
     {
+        // Variants cleared by a lock type change, keyed by the lock type they were held under
+        private readonly Dictionary<Sytaro.Core.Enums.LockType, HardwareVariant> _clearedHardwareVariants =
+            new Dictionary<Sytaro.Core.Enums.LockType, HardwareVariant>();
+        private Sytaro.Core.Enums.LockType? _previousLockType;
+
         /// <summary>
         /// Replaces TimeSchedules with the given list, but only when it has items; a null or empty
         /// list leaves the current schedules untouched.
@@ -240,6 +245,8 @@
         }
         private void LockTypeUpdate(Sytaro.Core.Enums.LockType lockType)
         {
+            var previousVariant = Door.HardwareVariant;
+
             // Clear hardware variants the selected lock type cannot have
             if(lockType == Sytaro.Core.Enums.LockType.Mini_IQ && 
                (Door.HardwareVariant == HardwareVariant.Deadbolt || Door.HardwareVariant == HardwareVariant.Button))
@@ -247,6 +254,19 @@
             else if(lockType == Sytaro.Core.Enums.LockType.Mortise && 
                     Door.HardwareVariant == HardwareVariant.OnboardPIR)
                 Door.HardwareVariant = HardwareVariant.None;
+
+            // Remember what was cleared for the lock type being left
+            if (Door.HardwareVariant != previousVariant && _previousLockType.HasValue && _previousLockType.Value != lockType)
+                _clearedHardwareVariants[_previousLockType.Value] = previousVariant;
+            _previousLockType = lockType;
+
+            // Back on a lock type that lost its variant: restore it unless another one is chosen
+            if (_clearedHardwareVariants.TryGetValue(lockType, out var clearedVariant))
+            {
+                _clearedHardwareVariants.Remove(lockType);
+                if (Door.HardwareVariant == HardwareVariant.None)
+                    Door.HardwareVariant = clearedVariant;
+            }
         }
 
         private bool ButtonLockdown(BoolWithDefault setting, bool hasProperties)
